The more-games buttons always show each game's screenshot, even though the catalogue also gives every game an icon. Some menus have small square buttons where an icon fits much better. I want a setting that chooses whether the buttons show the screenshot or the icon. If the chosen entry is empty for a game, its other image should be shown instead, so the button is not left with a failed download.

Right now the catalogue parsing in ProcessGames fills four parallel arrays: Title, GameScreenshot, GameIcon and GameURL. All four are written before StartCoroutine(GetGamesLinks(count, 0)) runs for that slot. GetGamesLinks then reads GameScreenshot[index] as the image to download; of the other arrays it reads only GameURL[index], for the click listener. It hands that string to WWW, loads the result into a 1x1 placeholder texture and puts the sprite on MoreGamesPanel[index]. GameIcon is parsed and stored but never shown. A scene that wants icon-sized buttons has to live with a stretched screenshot. The file header also says outright that the coroutine "downloads the screenshot".

The option belongs on the component, next to StoreName, so it can be set in the inspector or from code the same way StoreName is. I'll use a small enum with two values, Screenshot and Icon, and a public ButtonImage field of that type. A bool such as "use icon" would also work. The enum reads better in the inspector and keeps the same shape as the existing Store enum. Screenshot is the first value, so the field's default leaves existing scenes showing screenshots. The scene setup that creates the MoreGames object sets only URL, StoreName and the buttons. It therefore keeps today's choice of image, and the test that compares Title is untouched.

The choice is made where the URL is read in GetGamesLinks. It picks the preferred array by ButtonImage. If that entry is null or empty it uses the other array for the same index. The catalogue can hold an empty element, and then InnerText gives "". Today that empty string goes straight into WWW, so the download fails. The 1x1 placeholder probably stays on the button, which is not useful. With the fallback, a game that has one image still gets a picture. If both entries are empty, url stays empty and the behaviour is the same as today. A missing element is different: it still throws inside ProcessGames, as that doc comment describes, so it never reaches this code.

Two examples. First, take a game whose GameScreenshot is "" and whose GameIcon is "icon.png", with ButtonImage left at Screenshot. Today WWW is built with "" and the button gets no real image. Afterwards url becomes "icon.png" and the icon is shown. Second, take a game with GameScreenshot "shot.png" and GameIcon "icon.png", with ButtonImage set to Icon. Today "shot.png" is loaded. Afterwards "icon.png" is loaded. In both cases the click listener still opens GameURL[index], so links are unaffected. The sprite still spans the whole downloaded texture, so an icon of any size fills its button the same way a screenshot does.

The header comment and the GetGamesLinks summary both need a sentence so they stop claiming the screenshot is always used. A test should cover each setting against a catalogue where one game lacks a screenshot, checking that its button's sprite comes from the icon. It should also check that with the default setting the other games still load their screenshots.

@@ -1,8 +1,10 @@
 /*
  * Downloads an XML catalogue from URL at startup and selects the Game nodes under the branch that
  * matches StoreName. It fills parallel arrays with each game's title, screenshot, icon and store
- * link. For each game, a coroutine then downloads the screenshot, shows it on the MoreGamesPanel
- * button with the same index and makes that button open the game's link. On quit, the current time
+ * link. For each game, a coroutine then downloads the screenshot or the icon, as ButtonImage
+ * chooses (falling back to the other one when the chosen entry is empty), shows it on the
+ * MoreGamesPanel button with the same index and makes that button open the game's link. On quit,
+ * the current time
  * is saved to PlayerPrefs as a binary DateTime string.
  */
 using UnityEngine.Networking;
@@ -42,6 +44,17 @@
         BestFreeGames,
         ZennetoriOS,
     }
+
+    /// <summary>
+    /// Which catalogue image the MoreGamesPanel buttons show.
+    /// </summary>
+    public enum ImageSource
+    {
+        Screenshot,
+        Icon,
+    }
+
+    public ImageSource ButtonImage = ImageSource.Screenshot;
 
 
     private void OnApplicationQuit()
@@ -113,10 +126,14 @@
     /// <summary>
     /// LoadImageIntoTexture resizes the 1x1 placeholder. The sprite covers the whole image with its
     /// pivot at the bottom-left corner. MoreGamesPanel needs at least one button per game.
+    /// ButtonImage picks the screenshot or the icon; if the picked entry is empty, the other one is
+    /// downloaded instead.
     /// </summary>
     IEnumerator GetGamesLinks(int index, int panel)
     {
-        var url = GameScreenshot[index];
+        var url = ButtonImage == ImageSource.Icon ? GameIcon[index] : GameScreenshot[index];
+        if (string.IsNullOrEmpty(url))
+            url = ButtonImage == ImageSource.Icon ? GameScreenshot[index] : GameIcon[index];
         Texture2D texture = new Texture2D(1, 1);
 
         WWW www = new WWW(url);
